The token endpoint only accepts client credentials as client_id and client_secret form fields. OAuth 2.0 clients that authenticate with an HTTP Basic Authorization header, the default in many client libraries, get invalid_request even though they sent everything needed.

Accept the Basic header for every grant type. Form callers must see no difference, and a secret in the form still takes precedence. If client_id also appears in the form beside the header, it must match, otherwise the answer is invalid_request. A client rejected after using the header should get 401, a Basic challenge and invalid_client.

Today Token looks for client_id and client_secret in the posted form and nowhere else. If either is absent or empty, the answer is a 400 with invalid_request, given before the clients repository is consulted. The Authorization header plays no part in these checks. A client that puts its credentials there is treated as if it had sent none.

That matters because the OAuth 2.0 specification treats the Basic header as the standard way for a client with a secret to authenticate at the token endpoint, and form fields as the alternative. Many client libraries use the header unless told otherwise. Against this endpoint they fail on their first call, and invalid_request gives the integrator little hint that the location of the credentials is the problem.

A concrete case: a request posts grant_type=refresh_token and a refresh token, with a Basic header whose payload decodes to app:demo. Under the present lines grant_type passes, client_id is missing, and the caller gets invalid_request. Under the new lines the form has no secret, so the header is parsed into app and demo, GetByClientId receives app, and the stored secret is compared with demo. If they match, the request goes on to the refresh dispatch exactly as a form request would.

The natural place for this is where the two form checks stand. Everything after them needs only a client id and a secret, whatever their origin, so I collect them in TryReadClientCredentials and leave the lookup line alone. Because it runs before any grant is dispatched, all grant types gain the header together and none needs code of its own.

An alternative is an authentication handler registered with the framework, with this action reading the resulting identity. That reaches into startup configuration and would have to coexist with whatever schemes the host already registers. The present code authenticates the client inside the action through the repository, and the credentials are only a different spelling of the same two values, so staying inside the controller is the smaller and more consistent step.

Precedence needs care. The specification says a client must not use two methods in one request, which could argue for refusing a request that has both. But a request with complete form fields succeeds today regardless of its Authorization header, and some caller or proxy may well attach one. So whenever the form holds a non-empty client_secret, only the form is read, and the header is consulted solely for requests that currently end in invalid_request.

Some clients use the header and still repeat client_id in the form. I allow that as long as both name the same client. With app in the header and other in the form, the request contradicts itself, and choosing one silently would hide a configuration mistake, so that yields invalid_request. A form secret without a client_id also keeps its present answer, invalid_request, since the form branch returns false there without looking further.

Parsing the header has a few details. The scheme name is case-insensitive, so basic and Basic both have to work, and any other scheme, such as Bearer, simply counts as no credentials. The payload is base64 over a pair joined by a colon, and I split at the first colon so that a secret may contain more of them. A payload that is not valid base64 makes Convert.FromBase64String throw FormatException, which I catch and turn into invalid_request rather than letting it surface as a server error.

The specification also has the client form-encode the id and the secret before joining them, so both halves go through WebUtility.UrlDecode after the split. Splitting first is important, because an encoded colon in the id must not be taken for the separator. The cost is that a client which skips the encoding and has a plus sign or a percent sequence in its secret will be misread. I accept that, since following the specification is the only rule that can be explained to both sides.

Rejection is where the two ways should differ. For the form, an unknown client yields 400 with invalid_client and a wrong secret yields 400 with invalid_grant, and existing callers may depend on both. For a client that used the Authorization header, the specification asks for 401 with a WWW-Authenticate challenge of the same scheme, and invalid_client is its error for failed client authentication. RejectClient takes the form's error value and whether the header was used, so both branches stay readable in Token.

As an example, take a known client app with a wrong secret. Sent through the form, the request gets 400 and invalid_grant under both the present and the new lines. Sent through the header, it gets 400 and invalid_request today, and will get 401, a Basic challenge and invalid_client. I build the 401 with StatusCode and the StatusCodes constant, which does not depend on an Unauthorized overload that accepts a body and may be missing in older framework versions.

There is one small type change. The form values were held as StringValues and are now plain strings. For a single field this makes no difference to the lookup or to the comparison. A repeated client_secret field is now joined with commas before it is compared, where previously it was compared as a list of values; that only matters for a stored secret that itself contains the comma, and a request repeating the field is malformed in any case.

The opening comment says that every request carries client_id and client_secret and that failures return 400, and the comment above the secret comparison says a mismatch is reported as invalid_grant. All three statements stop being complete, so I reword them. What I still have to check is whether other authentication in the host reacts to an Authorization header before this action runs; a bearer scheme probably ignores Basic, but a stricter middleware could interfere.

Tests should pin the form behaviour first: missing fields, an unknown client and a wrong secret keep their status and error values, including when a Basic header is present too. Then the header: a valid pair reaches the grant, a lowercase scheme works, an encoded colon in the id and a raw one in the secret survive, and broken base64, a missing colon, an empty half or a conflicting form client_id give invalid_request. Finally, an unknown client and a wrong secret sent through the header both give 401 with the challenge and invalid_client.

@@ -1,11 +1,12 @@
 /*
  * Issues OAuth 2.0 bearer tokens from form-encoded requests for three grant types:
- * authorization_code, password and refresh_token. Every request must first carry grant_type,
- * client_id and client_secret. The client is authenticated against the clients repository before
- * the grant is dispatched, so refresh requests need client credentials too. Code and password
- * grants look up the client's application and get tokens from the OAuth server service or the auth
- * token service, while refresh grants go to RefreshToken. Failures return 400 with an OAuth-style
- * error value.
+ * authorization_code, password and refresh_token. Every request must first carry grant_type and
+ * client credentials, sent either as client_id and client_secret form fields or in an HTTP Basic
+ * Authorization header. The client is authenticated against the clients repository before the
+ * grant is dispatched, so refresh requests need client credentials too. Code and password grants
+ * look up the client's application and get tokens from the OAuth server service or the auth token
+ * service, while refresh grants go to RefreshToken. Failures return 400 with an OAuth-style error
+ * value, except that a client rejected after using the header gets 401 and a Basic challenge.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,8 @@
 using TORTELIO.Storage.Server.Dal.Core;
 using TORTELIO.Storage.Server.Services.Impl.Auth;
 using System;
+using System.Net;
+using System.Text;
 
 namespace TORTELIO.Storage.Server.Api.Host.Controllers.V2
 {
@@ -28,6 +31,8 @@
         private readonly IApplicationRepository _applicationRepository;
         private readonly Contracts.Services.IAuthTokenService _authTokenService;
 
+        private const string BasicScheme = "Basic ";
+
         public OAuth20Controller(IClientsRepository clientsRepository, IOAuth20ServerService oAuth20ServerService, IApplicationRepository applicationRepository,
             Contracts.Services.IAuthTokenService authTokenService)
         {
@@ -37,6 +42,10 @@
             _authTokenService = authTokenService;
         }
 
+        /// <summary>
+        /// Authenticates the client, then issues tokens for the requested grant. The client
+        /// credentials may come from the form or from a Basic Authorization header.
+        /// </summary>
         [HttpPost]
         [Route("token")]
         [Consumes("application/x-www-form-urlencoded")]
@@ -45,21 +54,18 @@
             if (!collection.TryGetValue("grant_type", out var grant) || string.IsNullOrEmpty(grant))
                 return BadRequest(new { error = "invalid_request" });
 
-            if (!collection.TryGetValue("client_id", out var clientId) || string.IsNullOrEmpty(clientId))
+            if (!TryReadClientCredentials(collection, out string clientId, out string clientSecret, out bool fromHeader))
                 return BadRequest(new { error = "invalid_request" });
 
-            if (!collection.TryGetValue("client_secret", out var clientSecret) || string.IsNullOrEmpty(clientSecret))
-                return BadRequest(new { error = "invalid_request" });
-
             AuthClient client = _clientsRepository.GetByClientId(clientId);
 
             if (client == null)
-                return BadRequest(new { error = "invalid_client" });
-
-            // The secret is compared by plain string equality with the stored value, and a
-            // mismatch is reported as invalid_grant.
+                return RejectClient(fromHeader, "invalid_client");
+
+            // The secret is compared by plain string equality with the stored value. A mismatch is
+            // reported as invalid_grant to form callers and as invalid_client to header callers.
             if (client.ClientSecret != clientSecret)
-                return BadRequest(new { error = "invalid_grant" });
+                return RejectClient(fromHeader, "invalid_grant");
 
             // Refresh is dispatched before the application lookup, since that path never uses the
             // application.
@@ -126,6 +132,73 @@
         }
 
         /// <summary>
+        /// Reads the client credentials of a token request. The form is used whenever it holds a
+        /// client_secret, even next to a Basic header; otherwise the header must supply both values.
+        /// Returns false when no complete and consistent pair can be read.
+        /// </summary>
+        private bool TryReadClientCredentials(IFormCollection collection, out string clientId, out string clientSecret, out bool fromHeader)
+        {
+            clientId = collection["client_id"];
+            clientSecret = collection["client_secret"];
+            fromHeader = false;
+
+            if (!string.IsNullOrEmpty(clientSecret))
+                return !string.IsNullOrEmpty(clientId);
+
+            string formClientId = clientId;
+            if (!TryParseBasicHeader(Request.Headers["Authorization"], out clientId, out clientSecret))
+                return false;
+
+            fromHeader = true;
+            // The form may repeat client_id next to the header, but it must name the same client.
+            return string.IsNullOrEmpty(formClientId) || formClientId == clientId;
+        }
+
+        /// <summary>
+        /// Parses a Basic Authorization header. OAuth 2.0 form-encodes the id and the secret before
+        /// they are joined, so each half is decoded after the split at the first colon.
+        /// </summary>
+        private static bool TryParseBasicHeader(string header, out string clientId, out string clientSecret)
+        {
+            clientId = null;
+            clientSecret = null;
+
+            if (header == null || !header.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string pair;
+            try
+            {
+                pair = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(BasicScheme.Length)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int separator = pair.IndexOf(':');
+            if (separator < 0)
+                return false;
+
+            clientId = WebUtility.UrlDecode(pair.Substring(0, separator));
+            clientSecret = WebUtility.UrlDecode(pair.Substring(separator + 1));
+            return !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret);
+        }
+
+        /// <summary>
+        /// Answers a failed client authentication: 400 with the given error for form credentials,
+        /// 401 with a Basic challenge and invalid_client for header credentials.
+        /// </summary>
+        private IActionResult RejectClient(bool fromHeader, string formError)
+        {
+            if (!fromHeader)
+                return BadRequest(new { error = formError });
+
+            Response.Headers["WWW-Authenticate"] = "Basic realm=\"token\"";
+            return StatusCode(StatusCodes.Status401Unauthorized, new { error = "invalid_client" });
+        }
+
+        /// <summary>
         /// Handles the refresh_token grant after Token has authenticated the client. The service
         /// decides validity and supplies both new tokens; on failure its error is returned under an
         /// errors key.
